When reading a field binding's property bindings from JSON fails part way through the array, the binding has already lost its previous entries and holds only the first few new ones. A failed read should leave the existing property bindings as they were; a successful read should still replace them.

The "P" case calls Properties.Clear() before it has read anything, not even the start of the array. Each PropertyBinding then goes straight into the live list as soon as it is deserialized. If jr.Read(JsonToken.StartArray), pb.Deserialize(jr) or the later jr.Read() throws, the old entries are gone and the list holds whatever was read up to that point. A caller that catches the exception and carries on with the binding then works with a truncated set that matches neither the old state nor the incoming data.

Take a binding whose list holds one entry with Field "Title" and PropertyName "Text", and an incoming array of two entries where deserializing the second one throws. Today the list ends up with only the first incoming entry, and the "Title" entry is lost. If the value is not an array and the first read rejects it, the list ends up empty. With the entries gathered in a local list and moved over after the loop, both cases leave the "Title" entry in place and the exception still reaches the caller. When both entries read cleanly, the result is the same two entries in the same order as today.

I could copy the old entries and restore them in a catch block, but that needs more code and still exposes a half-filled list while reading. Deferring the replacement is simpler. Properties has only a getter, so I keep the same list object and refill it with Clear and AddRange rather than swapping the field; code that already holds a reference to the list keeps seeing the current entries.

The token handling stays exactly as it is, so the accepted JSON does not change. This protects only the property list: values that the base binding took from the same object before the failure probably stay changed, and I leave that alone. A test should start from a non-empty list, fail on the second element and check that the original entry survives, then check that a good array replaces the list instead of appending to it.

@@ -2,7 +2,8 @@
  * Binding that adds a list of PropertyBinding entries to the base binding, so one control can bind
  * its main value and several of its properties. Anything is true when the base binding or any
  * property binding reports something set. In JSON the property bindings go under "P" as an array,
- * which is written only when the list is non-empty.
+ * which is written only when the list is non-empty. Reading "P" replaces the list only after the
+ * whole array has been read, so a failed read leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,19 +67,23 @@
             switch (propShortName)
             {
                 case "P":
-                    // Clearing first makes deserialization replace the list instead of appending
-                    // to it.
-                    Properties.Clear();
+                    // The entries are collected apart from the list, so that a failure part way
+                    // through the array does not leave the list cleared or half filled.
+                    List<PropertyBinding> entries = new List<PropertyBinding>();
                     jr.Read(JsonToken.StartArray);
                     while (jr.TokenType != JsonToken.EndArray)
                     {
                         PropertyBinding pb = new PropertyBinding();
                         pb.Deserialize(jr);
-                        Properties.Add(pb);
+                        entries.Add(pb);
                         // Moves past the element just read, to the next element or to the end of
                         // the array.
                         jr.Read();
                     }
+                    // Clearing makes deserialization replace the entries instead of appending to
+                    // them. The list object itself stays the same.
+                    Properties.Clear();
+                    Properties.AddRange(entries);
                     break;
                 // Any other short name is handled by the base binding.
                 default: base.DeserializeContent(jr, propShortName); break;
